Every confirmation prompt in the Legends AI dialog tests is exercised with only one of its two answers. The unsaved-profile prompt is only ever answered No, and the delete confirmation only Yes. So nothing checks that Yes really discards an unsaved edit when switching profiles, typing a new name or finishing, or that No leaves a profile in place. Nothing checks that the "* Save" caption clears after a save, or that every queued answer is actually consumed. Add cases for the missing answers so both branches of each prompt are covered.

The dialog raises two kinds of Yes/No prompt. The first warns that the current profile has not been saved, with three different texts for changing profiles, creating a new profile and finishing. The second asks for confirmation before deleting the current profile. The fixture answers each prompt with whatever was queued on `t.Answers` before the triggering action, and records the prompt text in `t.Messages`.

Today `UnsavedPromptAnsweredNoKeepsTheEdits` queues three No answers and checks that the Magic edit, the Default profile and the "* Save" caption all survive. `SwitchingFromAnUnsavedNewNameAnsweredNoKeepsItNew` also answers No. `DeleteRefusesDefaultAndDropsAnotherProfile` queues Yes twice and checks that Night and then the typed Patrol name disappear. That leaves half of each prompt untested. Yes on the unsaved prompt is never exercised, and No on the delete confirmation is never exercised.

I want each missing branch as its own small test rather than folded into the existing ones. The existing tests already chain several prompts. A failure on a Yes path should point straight at the trigger that broke, not at the fourth step of a long sequence. Each new test sits next to the test it mirrors.

The first gap is the save caption. The file only asserts "Save" on open or after a load, and "* Save" while an edit is pending. Nothing checks that a successful Save clears the asterisk, and the Yes-path tests rely on that. One test opens a fresh blueprint and sees "Save". It selects Magic and sees "* Save", clicks Save and sees "Save" again. It then finishes with no answer queued and expects `t.Messages` to stay empty, because nothing is pending. The test ends by checking that `LEG_AI_CombatBehavior_1` reads "Int 5", the same mapping for Magic that the No test already relies on.

For Yes on a profile switch, I store two profiles with `LEG_AI_CombatBehavior_2` set to 6, open, select Magic, queue Yes and select Night. The only message should be "Current Profile has not been saved. Are you sure you wish to change profiles?". The profile box should read Night and the combat box should show Offensive, which `SwitchingProfilesLoadsTheChosenOne` already ties to the stored 6. Since loading is not an edit, the caption returns to "Save". After Finish, `LEG_AI_CombatBehavior_1` must be null, because Magic was never saved into Default, and `LEG_AI_CombatBehavior_2` must still read "Int 6". Compare the two answers on the same setup. With No, the combat box keeps Magic and the profile box stays Default. With Yes, they become Offensive and Night.

For No on the delete confirmation, I reuse the setup from the delete test: two profiles plus `LEG_AI_SpawnCondition_2` set to 5. I select Night, queue No and click delete. The messages should hold exactly the confirmation text. The items should still be Default and Night, with Night selected. The grid should keep two rows; the existing test shows it drops to one row once only Default is left, so two profiles should give two. After Finish, `LEG_AI_Profile` reads "Int 2", and Night's name and spawn condition 5 are still on the blueprint. This is the direct counterpart of the Yes path, which leaves "Int 1" and nulls for those two variables.

For Yes on Finish, a fresh blueprint with a pending Magic edit should close after the single "finish?" prompt. `t.Dialog.Visible` should be false. The blueprint should carry `LEG_AI_Profile` "Int 1" and `LEG_AI_ProfileName_1` "String Default", with no combat behavior, and OnSpawn should point at leg_ai_onspawn as it does after any Finish. The point is that Yes means "finish without the edit", not "save and finish".

For Yes on a typed new name, I store two profiles, make the Magic edit, queue Yes and type a name. I type "N", as the No test does. That test's prompt shows that typing into the profile box raises the create prompt, and a single character keeps it to one prompt regardless of how the fixture feeds keystrokes. The messages should be exactly the "create a new profile?" text, and the profile box should read N. Saving and finishing should then append N as profile 3 beside Default and Night, with `LEG_AI_Profile` at "Int 3". Default should have no stored combat behavior. I deliberately do not assert what the combat box shows on the new profile. Whether a new name starts blank or copies the fields is a separate question, and I don't want this test to pin it.

There is also a weakness in how answers are checked. The fixture takes queued answers in order, but if a click raises no prompt, the queued answer just sits there. A later prompt in the same test would consume it, or it would silently go unused. The existing tests look at `t.Messages`, which shows a prompt appeared. They never show that the answer meant for that prompt was the one used. Asserting `Assert.Empty(t.Answers)` after each prompted step settles that. I add it to the Yes-delete step and to the three-No sequence, and to every new test that queues an answer. `Answers` has `Enqueue`, so it is a queue and an enumerable, and xUnit's `Assert.Empty` works on it.

None of the new tests touch MasterConfig.xml or the campaign folder. They use only fixture members the file already calls: `StoreTwoProfiles`, `OpenCreature`, `Select`, `Type`, `Click`, `Control<T>`, `Answers`, `Messages`, `Dialog`, `Creature` and the static `Toolset.Get`/`Set`. They fit the non-parallel collection without new shared state.

Some edge cases depend on plug-in behavior I am inferring. One is that a Finish without any Save still writes profile 1 as "Int 1" on a fresh blueprint. The old-layout test shows that on a blueprint with old variables, and it is probably the same on a fresh one. Another is that saving Default with only a combat change raises no note; the notes shown so far belong to a Dead spawn and a Barmaid roam. A third is that `StoreTwoProfiles` stores no combat behavior for profile 1, which the No test implies when it first sees "Int 5" after its own save. These still have to be confirmed by running the tests against the plug-in.

No existing check is dropped or relaxed. The two sharpened tests only gain an assertion about the answer queue, and every existing message, caption and variable check keeps its exact expected values. The header comment already says answers are taken by the prompts a click raises, in order, which stays true, so it needs no change.

The end result is that each prompt text in the dialog appears in the file under both answers. A regression that makes Yes behave like No, or that makes No on delete delete anyway, now fails a test. So does a click that stops raising its prompt, which leaves its answer queued.

@@ -136,6 +136,28 @@
         }
 
         [Fact]
+        public void AnEditMarksTheSaveCaptionUntilItIsSaved()
+        {
+            using (Toolset t = new Toolset())
+            {
+                t.OpenCreature();
+                Assert.Equal("Save", t.Control<Button>("buttonSaveProfile").Text);
+
+                // Any change to a setting marks the profile as unsaved with the "* Save" caption,
+                // and a Save clears the mark again.
+                t.Select("comboBoxCombat", "Magic");
+                Assert.Equal("* Save", t.Control<Button>("buttonSaveProfile").Text);
+                t.Click("buttonSaveProfile");
+                Assert.Equal("Save", t.Control<Button>("buttonSaveProfile").Text);
+
+                // With nothing pending, Finish raises no unsaved prompt.
+                t.Click("buttonFinish");
+                Assert.Empty(t.Messages);
+                Assert.Equal("Int 5", Toolset.Get(t.Creature.Variables, "LEG_AI_CombatBehavior_1"));
+            }
+        }
+
+        [Fact]
         public void SaveWritesThePatrolScriptsOnceIntoTheModule()
         {
             using (Toolset t = new Toolset())
@@ -222,6 +244,34 @@
         }
 
         [Fact]
+        public void UnsavedPromptAnsweredYesSwitchesAndDropsTheEdit()
+        {
+            using (Toolset t = new Toolset())
+            {
+                t.StoreTwoProfiles();
+                Toolset.Set(t.Creature.Variables, "LEG_AI_CombatBehavior_2", 6);
+                t.OpenCreature();
+                t.Select("comboBoxCombat", "Magic");
+
+                // Yes gives up the unsaved Magic edit: the switch goes through and Night's stored
+                // combat 6 is loaded in its place.
+                t.Answers.Enqueue("Yes");
+                t.Select("comboBoxProfile", "Night");
+
+                Assert.Equal(new[] { "Current Profile has not been saved.  Are you sure you wish to change profiles?" }, t.Messages);
+                Assert.Empty(t.Answers);
+                Assert.Equal("Night", t.Control<ComboBox>("comboBoxProfile").Text);
+                Assert.Equal("Offensive", t.Control<ComboBox>("comboBoxCombat").Text);
+                Assert.Equal("Save", t.Control<Button>("buttonSaveProfile").Text);
+                t.Click("buttonFinish");
+
+                // Default never received Magic, so profile 1 stores no combat behavior.
+                Assert.Null(Toolset.Get(t.Creature.Variables, "LEG_AI_CombatBehavior_1"));
+                Assert.Equal("Int 6", Toolset.Get(t.Creature.Variables, "LEG_AI_CombatBehavior_2"));
+            }
+        }
+
+        [Fact]
         public void DeleteRefusesDefaultAndDropsAnotherProfile()
         {
             using (Toolset t = new Toolset())
@@ -238,6 +288,7 @@
                 t.Answers.Enqueue("Yes");
                 t.Click("buttonDeleteProfile");
                 Assert.Equal("Are you sure you wish to delete the current profile?", t.Messages[1]);
+                Assert.Empty(t.Answers);
                 Assert.Equal(new[] { "Default" }, t.Control<ComboBox>("comboBoxProfile").Items.Cast<string>());
                 // An unsaved new name can be deleted too: the box falls back to Default and the
                 // grid keeps one row.
@@ -257,6 +308,34 @@
         }
 
         [Fact]
+        public void DeleteAnsweredNoKeepsTheProfile()
+        {
+            using (Toolset t = new Toolset())
+            {
+                t.StoreTwoProfiles();
+                Toolset.Set(t.Creature.Variables, "LEG_AI_SpawnCondition_2", 5);
+                t.OpenCreature();
+                t.Select("comboBoxProfile", "Night");
+
+                // No answers the confirmation, so Night stays in the list and stays selected.
+                t.Answers.Enqueue("No");
+                t.Click("buttonDeleteProfile");
+
+                Assert.Equal(new[] { "Are you sure you wish to delete the current profile?" }, t.Messages);
+                Assert.Empty(t.Answers);
+                Assert.Equal(new[] { "Default", "Night" }, t.Control<ComboBox>("comboBoxProfile").Items.Cast<string>());
+                Assert.Equal("Night", t.Control<ComboBox>("comboBoxProfile").Text);
+                Assert.Equal(2, t.Control<DataGridView>("dataGridViewProfiles").Rows.Count);
+                t.Click("buttonFinish");
+
+                // Night's name and spawn condition 5 are still on the blueprint after Finish.
+                Assert.Equal("Int 2", Toolset.Get(t.Creature.Variables, "LEG_AI_Profile"));
+                Assert.Equal("String Night", Toolset.Get(t.Creature.Variables, "LEG_AI_ProfileName_2"));
+                Assert.Equal("Int 5", Toolset.Get(t.Creature.Variables, "LEG_AI_SpawnCondition_2"));
+            }
+        }
+
+        [Fact]
         public void FinishTurnsTheOldLayoutIntoNumberedProfilesAndSetsOnSpawn()
         {
             using (Toolset t = new Toolset())
@@ -400,6 +479,8 @@
                 t.Click("buttonFinish");
 
                 Assert.Equal(new[] { "Current Profile has not been saved.  Are you sure you wish to change profiles?", "Current Profile has not been saved.  Are you sure you wish to create a new profile?", "Current Profile has not been saved.  Are you sure you wish to finish?" }, t.Messages);
+                // Every queued No was taken by the prompt it was meant for.
+                Assert.Empty(t.Answers);
                 Assert.Equal("Magic", t.Control<ComboBox>("comboBoxCombat").Text);
                 Assert.Equal("Default", t.Control<ComboBox>("comboBoxProfile").Text);
                 // The asterisk marks the unsaved edit that survived all three prompts.
@@ -416,6 +497,29 @@
         }
 
         [Fact]
+        public void UnsavedPromptAnsweredYesFinishesWithoutTheEdit()
+        {
+            using (Toolset t = new Toolset())
+            {
+                t.OpenCreature();
+                t.Select("comboBoxCombat", "Magic");
+
+                // Yes closes the dialog and writes the profiles as last saved, so Default is
+                // written without the Magic edit.
+                t.Answers.Enqueue("Yes");
+                t.Click("buttonFinish");
+
+                Assert.Equal(new[] { "Current Profile has not been saved.  Are you sure you wish to finish?" }, t.Messages);
+                Assert.Empty(t.Answers);
+                Assert.False(t.Dialog.Visible);
+                Assert.Equal("Int 1", Toolset.Get(t.Creature.Variables, "LEG_AI_Profile"));
+                Assert.Equal("String Default", Toolset.Get(t.Creature.Variables, "LEG_AI_ProfileName_1"));
+                Assert.Null(Toolset.Get(t.Creature.Variables, "LEG_AI_CombatBehavior_1"));
+                Assert.Equal("leg_ai_onspawn", t.Creature.OnSpawnScript.Value);
+            }
+        }
+
+        [Fact]
         public void SwitchingFromAnUnsavedNewNameAnsweredNoKeepsItNew()
         {
             using (Toolset t = new Toolset())
@@ -436,6 +540,32 @@
                 Assert.Equal("String Patrol", Toolset.Get(t.Creature.Variables, "LEG_AI_ProfileName_3"));
                 Assert.Equal("Int 5", Toolset.Get(t.Creature.Variables, "LEG_AI_CombatBehavior_3"));
                 Assert.Equal("Int 1", Toolset.Get(t.Creature.Variables, "LEG_AI_CombatBehavior_2"));
+            }
+        }
+
+        [Fact]
+        public void UnsavedPromptAnsweredYesStartsTheTypedProfile()
+        {
+            using (Toolset t = new Toolset())
+            {
+                t.StoreTwoProfiles();
+                t.OpenCreature();
+                t.Select("comboBoxCombat", "Magic");
+
+                // Yes drops the unsaved Magic edit on Default and lets the typed name stand as a
+                // new profile, which the save then appends as profile 3.
+                t.Answers.Enqueue("Yes");
+                t.Type("comboBoxProfile", "N");
+
+                Assert.Equal(new[] { "Current Profile has not been saved.  Are you sure you wish to create a new profile?" }, t.Messages);
+                Assert.Empty(t.Answers);
+                Assert.Equal("N", t.Control<ComboBox>("comboBoxProfile").Text);
+                t.Click("buttonSaveProfile");
+                t.Click("buttonFinish");
+
+                Assert.Equal("Int 3", Toolset.Get(t.Creature.Variables, "LEG_AI_Profile"));
+                Assert.Equal("String N", Toolset.Get(t.Creature.Variables, "LEG_AI_ProfileName_3"));
+                Assert.Null(Toolset.Get(t.Creature.Variables, "LEG_AI_CombatBehavior_1"));
             }
         }
 
